When a control is copied on the canvas, the copy gets no SCID row, while a newly placed control of the same type gets one. A copied text box or button therefore looks the same as a new one but has no SCID of its own. Copies should be treated like new controls here: each copy of a type that receives an SCID when newly placed should get its own SCID row. Types without one today, such as images and FREERIP, stay without. Newly placed controls, and controls created from a supplied ID, should behave as they do now.

The decision to give a control an SCID row sits in one place today: a switch in the auto-numbered branch of CreateControl. Right after the constructor runs, it checks the control type against eleven cases, from ES_LABEL to ES_SCROLLBAR, and calls DataStore.AddSCIDRow with the new ControlID for those. Its comment says outright that only this branch adds such a row. The copy path has its own sequence and never reaches that switch, and the comment beside its image handling confirms it: "This copy path adds no SCID row."

That looks like a gap and not a deliberate difference. A copied control is put on the canvas through the same kind of steps as a new one, and the user has no way to tell the two apart on screen. Whether it has an SCID should follow from what the control is, not from whether it came from the toolbox or from a copy. Anything that looks up SCID rows by control probably finds nothing for the copies.

Take a text box with ControlID 12 that is copied, and say the copy receives ControlID 57. Under the present lines the copy is built and PreInitialize runs, and no SCID row is added for 57. Under the new lines PreInitialize is followed by the type check, ES_TEXTBOX matches, and DataStore.AddSCIDRow(57) is called. The row is keyed by the copy's own ID, so nothing is written for 12.

Now take an image control with ControlID 20 whose copy gets 58. ES_IMAGE is not among the eleven cases, so the check does nothing and 58 ends up without an SCID row, exactly as it does now. The copying of IsSCImageYuSen is untouched. The remark about SCID rows in that spot does need rewording, because as a statement about the whole copy path it becomes false; what remains true is that image and FREERIP copies get none.

The simplest fix would be to repeat the switch in the copy path. I don't want that, because two lists of eleven types would have to be kept in step, and the failure when they drift is silent: a type added to one list and forgotten in the other brings back the same kind of gap. So I move the switch into a small private helper, AddSCIDRowIfNeeded, which takes the control, and both paths call it. The auto-numbered branch calls it at the point where the switch stands now, before AddControlList, so newly placed controls get the same row at the same moment.

I also consider reusing GetControlEnumName, since the comment there says its names cover the same eleven types, and testing for an empty name. That would tie stored rows to a display text. Giving a name to a form or an image later is a harmless-looking change, and it would suddenly start handing out SCID rows. An explicit list in the helper is longer but says what it means. The comment in GetControlEnumName should then point to the helper, because the auto-numbered CreateControl is no longer the only place where these types matter.

Another option is to look up the source's SCID row and add one to the copy only if the source has one. That would make copies of earlier copies inherit the gap, since those have no row to find. Deciding by type gives the right result whatever the state of the source. It also means I carry over no value from the source's row; the copy gets a row of its own, and AddSCIDRow probably assigns the number, as it receives nothing but the control ID.

For the position in the copy path I choose the line after PreInitialize. The image handling that starts straight after it already depends on the new control's type and ID, so both are settled by then. Calling directly after the constructor would match the other branch more literally, but I would first have to confirm that the row-based constructor has the type ready that early, and I gain nothing from it.

For callers, the canvas code that places controls through CreateControl with a kind and a value object goes through the overload that passes 0, so it takes the auto-numbered branch and sees no difference. Code that copies controls will find one more row per copy of the eleven types. I still have to check that no such code adds an SCID row itself after copying, because it would then add a second one. Copies already saved in existing designs are not repaired; only copies made from now on get a row.

A test should copy one control of each of the eleven types and check that exactly one SCID row exists for the new ControlID and that the source's row is unchanged. It should also copy an ES_IMAGE and an ES_FREERIP control and find no SCID row for either. A copy of a copy deserves a case, since it shows that the decision rests on the type. Finally, a newly placed label should still have exactly one row, which guards against the shared check being called twice.

@@ -3,7 +3,9 @@
  * tables in step with what is on screen. A control can be copied from an existing control's
  * TControlRow, built new from a type enum with an automatic ID (ID 0), or built from an ID
  * supplied by the caller. Each of these paths adds the control to the canvas list and to Controls,
- * brings it to the front, focuses the canvas and resets its display rule. Lines are first checked
+ * brings it to the front, focuses the canvas and resets its display rule. A new or copied control
+ * of a type listed in AddSCIDRowIfNeeded also gets an SCID row of its own; a control built from a
+ * supplied ID gets none here. Lines are first checked
  * by CanCreateLine and then built from their enum through a switch. Deletion works in the reverse
  * order: child rows and lines are removed before the control itself is removed and disposed.
  */
@@ -144,6 +146,9 @@
 				pobjCanvas.Focus();
 				//サイズを事前に再設定
 				pobjControl.PreInitialize();
+				//SCID行を割り当てる
+				// The copy gets a row under its own ControlID, as a newly placed control does.
+				AddSCIDRowIfNeeded(pobjControl);
 
 				#region 画像ﾃﾞｰﾀをｸｲｯｸﾌｫｰﾑのｺﾝﾄﾛｰﾙに持ってくる処理を追加
 
@@ -167,8 +172,8 @@
 								objTImageRowSrc.ImageData);
 
 							// The SC image preference flag is set on the row after AddImageRow
-							// returns, so the copy matches the source. This copy path adds no SCID
-							// row.
+							// returns, so the copy matches the source. Image and FREERIP copies
+							// get no SCID row.
 							objTImageRow.IsSCImageYuSen =
 								objTImageRowSrc.IsSCImageYuSen;
 						}
@@ -209,28 +214,9 @@
 				//ｺﾝﾄﾛｰﾙ生成
 				var pobjControl = new DesignControl(pobjCanvas, pobjControlEnum, pobjControlVO);
 
-				// Only the auto-numbered branch adds an SCID row, and only for these eleven types.
-				// They are the same set that GetControlEnumName names. Controls created from an
-				// external ID get no SCID row here.
-				switch (pobjControl.GetControlType())
-				{
-					case DesignControlEnum.ES_LABEL:
-					case DesignControlEnum.ES_TEXTBOX:
-					case DesignControlEnum.ES_BUTTON:
-					case DesignControlEnum.ES_RADIOBUTTON:
-					case DesignControlEnum.ES_CHECKBOX:
-					case DesignControlEnum.ES_COMBOBOX:
-					case DesignControlEnum.ES_LISTBOX:
-					case DesignControlEnum.ES_TREEVIEW:
-					case DesignControlEnum.ES_PROGRESSBAR:
-					case DesignControlEnum.ES_TABLEGRID:
-					case DesignControlEnum.ES_SCROLLBAR:
-						//行生成して割り当てる
-						DataStore.AddSCIDRow(pobjControl.ControlID);
-						// Other types, such as form, image or FREERIP, fall through without an
-						// SCID row.
-						break;
-				}
+				//SCID行を割り当てる
+				// Controls created from an external ID get no SCID row here.
+				AddSCIDRowIfNeeded(pobjControl);
 
 				//ﾘｽﾄに追加
 				pobjCanvas.AddControlList(pobjControl);
@@ -292,6 +278,33 @@
 		{
 			// Passing 0 selects the auto-numbered branch.
 			return CreateControl(pobjCanvas, pobjControlEnum, pobjControlVO, 0);
+		}
+
+		/// <summary>
+		/// SCIDが必要な種類のｺﾝﾄﾛｰﾙにSCID行を割り当てる
+		/// </summary>
+		/// <param name="pobjControl"></param>
+		private static void AddSCIDRowIfNeeded(DesignControl pobjControl)
+		{
+			// These eleven types are the same set that GetControlEnumName names. Other types,
+			// such as form, image or FREERIP, get no SCID row.
+			switch (pobjControl.GetControlType())
+			{
+				case DesignControlEnum.ES_LABEL:
+				case DesignControlEnum.ES_TEXTBOX:
+				case DesignControlEnum.ES_BUTTON:
+				case DesignControlEnum.ES_RADIOBUTTON:
+				case DesignControlEnum.ES_CHECKBOX:
+				case DesignControlEnum.ES_COMBOBOX:
+				case DesignControlEnum.ES_LISTBOX:
+				case DesignControlEnum.ES_TREEVIEW:
+				case DesignControlEnum.ES_PROGRESSBAR:
+				case DesignControlEnum.ES_TABLEGRID:
+				case DesignControlEnum.ES_SCROLLBAR:
+					//行生成して割り当てる
+					DataStore.AddSCIDRow(pobjControl.ControlID);
+					break;
+			}
 		}
 
 		#endregion
@@ -527,8 +540,8 @@
 			// Every type not listed below returns this empty string, including form, image,
 			// FREERIP and None.
 			string objStr = "";
-			// The listed types are the same eleven that get an SCID row in the auto-numbered
-			// CreateControl.
+			// The listed types are the same eleven that get an SCID row from
+			// AddSCIDRowIfNeeded.
 			switch (pobjControlEnum)
 			{
 				case DesignControlEnum.ES_LABEL: objStr = "ﾗﾍﾞﾙ"; break;
